The deposit confirmation flow in this view model is hard to follow because it jumps through three private single-use helpers. One builds the verify request, one wraps the navigation to the success screen, and one closes the view. That last one is named CloseLogout even though nothing here logs anyone out. To see what happens when the user taps Complete, a reader has to hop between four methods.

I want the submit path and the close-on-success path to each read top to bottom in one place. Behaviour must stay exactly the same. This means:
- the same request values;
- the same order of notify, then navigate;
- the same command enabling and loading state;
- the same non-blocking close.

Today, Complete sets IsLoading to true and disables CompleteUserCommand. It then posts the result of GetRequest through the proxy, with the loadable option bound to this view model. GetRequest is an expression-bodied method that builds a Request from _payeeId and the current Value. If the result succeeds, Complete awaits NotifyAccountsUpdated on the accounts repository, then awaits OnSuccess with a SuccessParameters built from the localized "CONFIRM_DEPOSIT_SUCCESS_TITLE" string, and finally sets IsLoading back to false. OnSuccess does nothing but forward its argument to _navigationService.Navigate for SuccessViewModel. On the other side, OnSuccessClosedMessage hands CloseLogout to Task.Run. CloseLogout is an async method whose only statement awaits _navigationService.Close(this) and returns the bool.

None of these helpers is reused. GetRequest, OnSuccess and CloseLogout each have exactly one caller. Each exists only to move one or two lines out of the place where they matter. The cost is real even though the code is short. The comment that explains when Value is read sits on GetRequest instead of on the method that decides when submission happens. The success branch is split so that its order, notify first and then navigate, has to be explained by a comment inside Complete, while the navigation itself lives elsewhere. CloseLogout's name suggests a logout that never happens, which is misleading for anyone looking for where the view closes itself.

My plan is to fold these wrappers into their single callers.

For the submit path, I build the Request inline in Complete, right after the command is disabled. That is the exact point where GetRequest was evaluated before, so Value is still read at submit time. I move the summary comment onto Complete and reword it to describe both the request timing and the success-only follow-up.

For the success branch, I turn it into an early return on a failed result. After that return, the notify call, the construction of the success parameters and the Navigate call sit one after another, followed by IsLoading = false.

For the close path, OnSuccessClosedMessage passes a lambda calling _navigationService.Close(this) straight to Task.Run. CloseLogout disappears.

I considered the other options the code hints at. One is to keep GetRequest but make it a property. That still splits request construction from its only use. Another is to rename CloseLogout to something accurate and keep it. That leaves a private method whose body is a single pass-through call, which is exactly the indirection I want gone. I also looked at whether the IsLoading handling could be merged with the proxy's loadable option. That would change when the loading flag flips on a failed verification. It is a behaviour question, not a simplification, so I leave both IsLoading assignments exactly where they are.

Equivalence needs care at a few points.

First, the Request is still built after CompleteUserCommand.Enabled is set to false and before the await. So the amount submitted is the Value at tap time, as before.

Second, the early return on failure leaves the failure path unchanged: the method previously did nothing after an unsuccessful result, and it still does nothing. The command stays disabled until Value is assigned again, and IsLoading is left however the proxy option leaves it.

Third, the order on success is preserved: notify, then navigate, then clear IsLoading. Both awaits keep ConfigureAwait(false).

Fourth, on the close side, Task.Run previously received a method group returning Task<bool> and now receives a lambda returning the same Task<bool>. The handler still returns without awaiting, and the bool is still discarded. Dropping the async wrapper also drops one ConfigureAwait(false). Inside Task.Run there is no synchronization context to return to, so that has no effect. An exception thrown synchronously by Close still ends up in the task that Task.Run returns, just as it did when the async method captured it.

A worked example shows the request is unchanged. Say Prepare received a payee id of "p1" and the user entered 0.12. Under the present lines, GetRequest yields a Request with PayeeId "p1" and AmountToVerify 0.12. Under the new lines, the inline object initializer yields the same two values at the same moment. If Prepare was never called, both versions send a null PayeeId, because _payeeId is read the same way in both.

On success, both versions notify the accounts repository and then navigate to SuccessViewModel with the same localized title. On failure, both versions stop right after the Post call.

Nothing outside this class is affected. All three removed methods are private. The public surface stays the same: Header, Subheader, Hint, Value, CompleteUserCommand, HelpKey, Prepare and Dispose. The Android activity binds the toolbar title for this view model, and the view lookup maps it to its activity, and neither touches any of the helpers. The Value setter and its comment about constructor ordering are untouched. The Prepare comment about running before Complete still holds. The comment in OnSuccessClosedMessage is reworded so it describes the lambda rather than a method that no longer exists.

A test should pin down the externally visible behaviour.

When VerifyDeposit succeeds, the request carries the prepared payee id and the entered amount. NotifyAccountsUpdated is called before navigation to SuccessViewModel, CompleteUserCommand ends up disabled, and IsLoading ends up false.

When VerifyDeposit fails, no notification and no navigation happen, and the command remains disabled until Value is set again.

Publishing a SuccessClosedMessage results in a single Close call for this view model on the navigation service.

All of these hold the same before and after, which is the point of a pure simplification.

@@ -95,50 +95,40 @@
         }
 
         /// <summary>
-        /// Reads Value when Complete runs, so the request holds whatever amount is entered at
-        /// submit time.
+        /// Posts the amount entered at submit time for verification. Only a successful
+        /// verification refreshes accounts and opens the success screen; otherwise the method
+        /// does nothing more.
         /// </summary>
-        private Request GetRequest() => new Request
-        {
-            PayeeId = _payeeId,
-            AmountToVerify = Value
-        };
-
         private async Task Complete()
         {
             IsLoading = true;
             // Disabled during the call to block repeat submissions. Only a later change to Value
             // turns it back on.
             CompleteUserCommand.Enabled = false;
-            var result = await Post(GetRequest()).WithOptions(ProxyOptions.EnabledLoadableProperty(this)).Call(_transferService.VerifyDeposit);
-            // Only a successful verification refreshes accounts and navigates; otherwise the
-            // method does nothing more.
-            if (result.IsSuccess)
+            var request = new Request
             {
-                //Success
-                await _transferAccountsRepository.NotifyAccountsUpdated().ConfigureAwait(false);
-                // The repository is notified first, then the success screen is shown with its
-                // localized title.
-                await OnSuccess(new SuccessParameters(StringServices.LocalizedString("CONFIRM_DEPOSIT_SUCCESS_TITLE"))).ConfigureAwait(false);
-                IsLoading = false;
+                PayeeId = _payeeId,
+                AmountToVerify = Value
+            };
+            var result = await Post(request).WithOptions(ProxyOptions.EnabledLoadableProperty(this)).Call(_transferService.VerifyDeposit);
+            if (!result.IsSuccess)
+            {
+                return;
             }
-        }
 
-        private async Task OnSuccess(SuccessParameters param)
-        {
-            await _navigationService.Navigate<SuccessViewModel, SuccessParameters>(param).ConfigureAwait(false);
+            // The repository is notified first, then the success screen is shown with its
+            // localized title.
+            await _transferAccountsRepository.NotifyAccountsUpdated().ConfigureAwait(false);
+            var successParameters = new SuccessParameters(StringServices.LocalizedString("CONFIRM_DEPOSIT_SUCCESS_TITLE"));
+            await _navigationService.Navigate<SuccessViewModel, SuccessParameters>(successParameters).ConfigureAwait(false);
+            IsLoading = false;
         }
 
         private void OnSuccessClosedMessage(SuccessClosedMessage msg)
         {
-            // Runs the close on a separate task, so the message handler returns without awaiting
-            // navigation, and the bool result is discarded.
-            Task.Run(CloseLogout);
-        }
-
-        private async Task<bool> CloseLogout()
-        {
-            return await _navigationService.Close(this).ConfigureAwait(false);
+            // Closes this view model on a separate task, so the message handler returns without
+            // awaiting navigation, and the bool result of Close is discarded.
+            Task.Run(() => _navigationService.Close(this));
         }
     }
 }
